The title-end signal on the result screen does not match what the player sees. SetStar waits for the longest of all star views, including the ones it has just hidden, so a one-star win pauses as long as a three-star win. Winning wings are ignored, so the signal can go out while they are still moving. The signal should come once the earned stars and, on a win, the wing animation have finished. It must still arrive once per SetStar call that runs its course, even with zero stars. Setting only the result must stay silent.

SetStar does two things in one loop. It shows the star views whose index is below the earned count, and it takes the maximum of GetTotalDuration over every view in the array. The first depends on the star argument and the second does not, so the title length is a property of the prefab and not of the result being shown. The comment in the loop says as much: with three views of 0.25 s the length is 1.45 s, even for one star.

The delays set in Init explain that figure. The views start at 0.4, 0.8 and 1.2 s, so their totals are 0.65, 1.05 and 1.45 s. With star equal to 1, only the first view is active and is done at 0.65 s, yet the countdown runs on to 1.45 s. For 0.8 s nothing in the star row moves while whatever waits for the signal is held up. With the new lines the same call leaves 0.65 s on the star wait. Two stars give 1.05 s, and three still give 1.45 s.

The opposite error sits on the win side. SetResult(true) calls ActivateWings, but nothing about the wings reaches animDuration. Take a wing tween with a delay of 0.5 s and a duration of 1 s. It needs 1.5 s, while the signal goes out after 1.45 s whatever the star count. Once the star wait is shortened this gets worse, because a one-star win would announce its end at 0.65 s with the wings not halfway through. The two corrections therefore belong together: shortening the star part alone would trade a dull pause for a visible cut.

The obvious small fix is to move the duration lookup under the i < star test and leave the rest alone. That breaks the zero-star case. Update treats a positive animDuration as the sign that a countdown is running, so a length of zero means that nothing is dispatched at all. Today SetStar(0) still ends after 1.45 s because hidden views are counted. With the small fix the signal would never come, and anything waiting for it would hang. The length and the fact that an end is owed have to be separate pieces of state.

So I keep a flag, isEndPending, which SetStar raises and Update lowers just before it announces the end. With zero stars and no winning wings, both waits are zero and the signal goes out on the next Update. It does not fire from inside SetStar, which matters because a caller may still be setting up the rest of the title in that same frame. A title whose star array is empty also gets its signal now, where the old test on animDuration would have kept it silent forever.

For the lengths I prefer two counters to one. A single value that SetStar assigns and SetResult raises with a maximum would depend on the order of the two calls: a SetStar that came second would wipe out the wing time. ResultPanelView calls both methods, and I do not want the result to rest on which comes first. With starRemaining and wingRemaining each method owns its own number, and the end is reached when both have run out.

Separate counters also cope with calls made in different frames. Each starts when its own animation starts, and Update drains both by the same Time.deltaTime. If the wings begin half a second after the stars, their wait begins half a second later too, without any stored start time. The wing counter drains even when no end is pending, so a SetStar that arrives long after the wings have finished does not wait for them again.

Resetting starRemaining at the top of SetStar removes a smaller flaw. The old loop only ever raises animDuration, so a second call during a running countdown could not shorten it. That was hidden as long as every call produced the same length, but it would show as soon as the length follows the star count. Going from three stars to one in mid-count now waits 0.65 s from the second call, and one signal comes out, not two.

The wing length is the longest delay plus duration over the wing tweens. Tweens whose style is not Once have to be left out, because a looping or ping-pong tween has no end, and holding the title for one arbitrary cycle would mean nothing. If every wing loops, the wing wait is zero and the stars alone decide. A loss sets the wing wait to zero explicitly, so a frame that showed a win before does not carry its wing time into a losing result.

I keep the GetTotalDuration call after NGUITools.SetActive, as it is now. The star view may well prepare its tweens when it becomes active, and swapping the two would be a needless risk. The i < star comparison also stays as it is: a count above the number of views shows them all and waits for the last, and a negative count behaves like zero.

CaveBattleResult uses the frame differently: it calls Init and SetResultStar and never gives a star count. SetResultStar probably ends up in SetResult, which now fills the wing counter on a win. That must not start sending a signal on that screen, and it does not, because only SetStar raises the flag. This is the main reason not to let SetResult arm the end itself, tempting as that looks for a title without stars.

What a caller notices is timing only. Wins with fewer stars than views end sooner unless the wings take longer, wins with long wings end later, and zero stars without a win end almost at once. Whatever listens to the signal probably just moves on to the next step of the panel, but it is worth checking on a loss that nothing there relied on the old pause. All public signatures stay as they are.

Tests should pin the end times for zero, one and three stars with the 0.25 s views, first without wings and then with a 1.5 s wing, where the wing decides every time on a win. They should also run SetStar and SetResult in both orders and expect the same end, call SetStar twice before the end and expect a single signal, and call SetResult(true) alone and expect none. A looping wing tween should leave the star time in charge.

@@ -1,8 +1,9 @@
 /*
  * Runs the result title. Star views get staggered delays. SetStar shows as many stars as were
- * earned and uses the longest star animation as the title length. SetResult picks win or lose
- * sprites, decorations and wing tweens. Update counts the title length down and then dispatches
- * the title-animation-end signal through SignalManager. Init must run before SetStar.
+ * earned and starts the wait for the end of the title. SetResult picks win or lose sprites,
+ * decorations and wing tweens. Update waits until the earned stars and, on a win, the wing
+ * tweens have played, and then dispatches the title-animation-end signal through SignalManager.
+ * Init must run before SetStar.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -23,7 +24,11 @@
 
 		private UITweener[] wingTween;
 		private ResultStarView[] resultStarViews;
-		private float animDuration;
+		// Seconds that the earned stars and the wings of a win still need.
+		private float starRemaining;
+		private float wingRemaining;
+		// True from SetStar until the end of the title has been announced.
+		private bool isEndPending;
 		public void Init ()
 		{
 			wingTween = new UITweener[wingSprite.Length];
@@ -35,21 +40,29 @@
 				// Stars are staggered by 0.4 s, giving 0.4, 0.8 and 1.2 for three stars.
 				resultStarViews[i].delay = (i + 1) * 0.4f;
 			}
-			animDuration = 0;
+			starRemaining = 0;
+			wingRemaining = 0;
+			isEndPending = false;
 		}
 
+		/// <summary>
+		/// Shows the earned stars and starts the wait for the end of the title. Calling it again
+		/// before the end restarts the star part of the wait with the new count.
+		/// </summary>
 		public void SetStar (int star)
 		{
+			starRemaining = 0;
 			for (int i = 0; i < resultStarViews.Length; i++) {
-				// Only views below the earned count are shown, but the length is the maximum over
-				// all star views. With three views of 0.25 s that is 1.45 s, even for one star.
-				NGUITools.SetActive(resultStarViews[i].gameObject, i < star);
-
-				float duration = resultStarViews[i].GetTotalDuration();
-				if(animDuration < duration){
-					animDuration = duration;
+				bool earned = i < star;
+				NGUITools.SetActive(resultStarViews[i].gameObject, earned);
+				if (earned) {
+					// Hidden views do not count. With three views of 0.25 s the wait is 0.65, 1.05
+					// or 1.45 s for one, two or three stars.
+					starRemaining = Mathf.Max (starRemaining, resultStarViews[i].GetTotalDuration());
 				}
 			}
+			// Set even when no star was earned, so that the end is always announced.
+			isEndPending = true;
 		}
 
 
@@ -60,8 +73,9 @@
 
 		/// <summary>
 		/// Win and lose differ in the result sprite, title and wing sprites, and decorations, and
-		/// only a win replays the wing tweens. The result sprite name is the configured base name
-		/// plus the suffix.
+		/// only a win replays the wing tweens, which then hold back the end of the title. The
+		/// result sprite name is the configured base name plus the suffix. This method alone does
+		/// not start the wait for the end; SetStar does.
 		/// </summary>
 		public void SetResult (bool value)
 		{
@@ -69,7 +83,9 @@
 				resultSprite.spriteName = winSName +  suffix;
 				resultSprite.MakePixelPerfect();
 				ActivateWings ();
+				wingRemaining = GetWingDuration ();
 			} else {
+				wingRemaining = 0;
 				resultSprite.spriteName = loseSName +  suffix;
 				resultSprite.MakePixelPerfect();
 			}
@@ -106,15 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Time until the last wing tween is done, start delays included. Looping tweens never
+		/// end, so they are left out.
+		/// </summary>
+		private float GetWingDuration ()
+		{
+			float longest = 0;
+			for (int i = 0; i < wingTween.Length; i++) {
+				if (wingTween[i].style == UITweener.Style.Once) {
+					longest = Mathf.Max (longest, wingTween[i].delay + wingTween[i].duration);
+				}
+			}
+			return longest;
+		}
+
 		void Update ()
 		{
-			// Counts down once. While the length is zero, as Init leaves it, nothing is dispatched
-			// until SetStar sets it.
-			if(animDuration > 0){
-				animDuration -= Time.deltaTime;
-				if(animDuration <= 0){
-					OnAnimationEnd ();
-				}
+			// Both parts run down on their own, so SetStar and SetResult may come in any order.
+			starRemaining = Mathf.Max (0f, starRemaining - Time.deltaTime);
+			wingRemaining = Mathf.Max (0f, wingRemaining - Time.deltaTime);
+
+			// Nothing is dispatched until SetStar has been called, and then only once.
+			if (isEndPending && starRemaining <= 0 && wingRemaining <= 0) {
+				isEndPending = false;
+				OnAnimationEnd ();
 			}
 		}
 
